When a player opens a challenge on the trail, the popup's goal line is just the internal name of the challenge type. It never says how many are needed or which symbol to collect.

Designers should be able to word the goal for each challenge type, and reword it for a single challenge, in the trail's Inspector data. Wording should accept {target} and {symbol}, read correctly when the target is one, and use player-facing symbol names rather than code names. Trails with no wording authored must keep showing what they show today.

The popup opened by a node click receives the node title, the challenge info, the node title again, and then `challenge_data.type.ToString()`. The comment above the call says that the popup shows this fourth value as its goal title. So the line that should tell the player what to do is the identifier of an enum member, spelled the way a programmer spelled it.

The data needed for a proper sentence is already at hand. `challenge_data` carries `target` and `symbolToCollect`, and the call already passes `target` separately as a number. What is missing is wording, and a place for a designer to write it. Each challenge has an `info` string, but that is a separate argument and cannot stand in for the goal without changing what the popup's description says.

The cheapest fix is to split the type name into words at its capitals. I reject that because it still leaves out the amount and the symbol, and it ties player-facing text to identifiers. A switch over `eChallengeType` in code is no better: every new type or change of phrase would need a programmer, while the rest of the trail's text lives in serialized fields.

So the wording goes into `BonanzaTrailData`, beside the chapters and challenges. One list holds a text per challenge type, so a phrase is written once and serves every challenge of that type. Each challenge also gets an optional text of its own, which wins when filled in. That covers the odd challenge that needs its own phrasing without forcing designers to repeat the common one everywhere.

The placeholders are {target} and {symbol}, filled by plain string replacement. I prefer named markers to `string.Format` with numbered ones for two reasons. A designer can read them without a key, and a stray brace in authored text cannot raise a FormatException in the middle of a click. A misspelled marker simply appears as typed, which is easy to spot in the popup.

Symbols have the same problem as types: the raw value of `OddsData.SYMBOLS` is a code name. A second list maps a symbol to the name players should see, with an optional plural. If a symbol has no entry, its code name is used. That is unattractive, but it is still more informative than dropping the symbol from the sentence, and it shows the designer exactly which entry is missing.

The singular case matters because `target` defaults to 1 on a new challenge, so it is not a rare value. A goal text therefore has an optional singular form, and the symbol name switches between singular and plural on the same condition, a target of exactly 1. Both optional forms fall back to the main one when blank, so a designer who writes a single phrase still gets a usable result for every target. The text on an individual challenge needs no singular form, because its author already knows the target.

Take a challenge with a target of 25 whose type is called, say, CollectSymbol and whose symbol is called BELL. Under the present lines the popup's goal is "CollectSymbol". Suppose the type's text is "Collect {target} {symbol}" and BELL is named "bell" with plural "bells". Under the new lines the goal is "Collect 25 bells". With a target of 1 and the same entries it becomes "Collect 1 bell", since the singular text is blank and the main text is used with the singular symbol name.

A type that does not involve symbols shows why the singular text exists. With "Win {target} spins" as the text and "Win {target} spin" as its singular form, a target of 10 gives "Win 10 spins" and a target of 1 gives "Win 1 spin". Without the second field the latter would read "Win 1 spins", and no symbol name could repair that. The symbol replacement finds nothing to replace in either phrase, so an irrelevant `symbolToCollect` value does no harm.

Existing trails have none of this data. Both new lists start as empty arrays and the per-challenge text starts as an empty string, so the lookup finds nothing and the method returns the type name, exactly as the click handler passes it now. An entry whose main text is blank is skipped as well, so adding a row in the Inspector and leaving it unfinished does not blank the popup. If two rows cover the same type, the first one with text is used.

I look the entries up with a simple loop over each array at click time rather than building dictionaries. The lists hold one row per type or symbol, the lookup runs once per popup, and edits made in the Inspector during play take effect on the next click. It also avoids dictionaries keyed by enums, which have been troublesome on some ahead-of-time compiled Unity targets.

The method that composes the sentence sits on `BonanzaTrailData`, because everything it needs is there or on the challenge passed to it. The click handler only swaps one argument. The other popup arguments, including the repeated node title and the reward type 2, keep their values and positions. The chapter creation call takes a `BonanzaChapterData` and a dictionary of `BonanzaChallengeData`; both types keep their names, and the challenge only gains a field, so that code still compiles as it is. The comment above the popup call and the summary at the top of the file both describe the popup, so they need to mention the new goal line.

One thing still has to be checked outside this code: whether the popup's goal label has room for a sentence instead of a single word. The label probably sits in the `ChallengeNodeScreen` prefab, and a long phrase may need wrapping or a smaller font there. That depends on the phrases designers choose, and nothing changes on screen until they write some.

Tests can exercise `GetGoalTitle` without a scene, since it works on plain serializable objects. They should pin the fallback to the type name with empty lists and with a blank row, the challenge's own text beating the type's text, and the first usable row winning. They should also pin targets of 1 and 2 with the optional forms both filled and blank, and the symbol's code name appearing when it has no entry.

@@ -3,7 +3,9 @@
  * challenges by id and wires up the GUI and the scroll callback. Start overlays saved progress
  * onto those same objects. It then creates each chapter, telling it whether the chapter before it
  * is complete, and hooks every node's click. A node click opens a popup with that challenge's
- * progress. The popup's play action packs the challenge into pending stage data and opens its
+ * progress and a goal line. The goal is worded by the texts in the trail data, or is the bare
+ * challenge type name where no wording is authored.
+ * The popup's play action packs the challenge into pending stage data and opens its
  * machine's trail stage. Because m_ChallengeData holds the same instances as data.challengs,
  * progress restored in Start is what clicks later read.
  */
@@ -91,14 +93,14 @@
 			
 			GameObject node_screen = ResourceManager.sharedManager.LoadPrefab("ChallengeNodeScreen", lobbyStageSettings.lobbyTag);
 			GameObject node = GameObject.Instantiate(node_screen);
-			// The popup is given the node title twice and the challenge type name. The popup shows
-			// that type name as its goal title, and reward type 2 is passed. The callback ignores
-			// the index it receives.
+			// The popup is given the node title twice and the goal title, which comes from the
+			// authored goal texts or, without one, is the challenge type name. Reward type 2 is
+			// passed. The callback ignores the index it receives.
 			node.GetComponent<IChallengeNodeScreen>().Create(
 				challenge.GetNodeTitle(),
 				challenge_data.info,
 				challenge.GetNodeTitle(),
-				challenge_data.type.ToString(),
+				data.GetGoalTitle(challenge_data),
 				challenge_data.accumulated,
 				challenge_data.target,
 				2,
@@ -136,6 +138,51 @@
 	public class BonanzaTrailData {
 		public BonanzaChapterData[] chapters;
 		public BonanzaChallengeData[] challengs;
+		/// <summary>
+		/// Goal wording per challenge type. The first entry with a text for the type is used.
+		/// </summary>
+		public BonanzaGoalTextData[] goalTexts = new BonanzaGoalTextData[0];
+		/// <summary>
+		/// Player-facing symbol names that replace {symbol} in goal texts.
+		/// </summary>
+		public BonanzaSymbolNameData[] symbolNames = new BonanzaSymbolNameData[0];
+
+		/// <summary>
+		/// Returns the goal line for a challenge with {target} and {symbol} filled in, or the
+		/// challenge type name when no wording is authored for it.
+		/// </summary>
+		public string GetGoalTitle(BonanzaChallengeData challenge) {
+			string text = findGoalText(challenge);
+			if (string.IsNullOrEmpty(text)) {
+				return challenge.type.ToString();
+			}
+			return text
+				.Replace("{target}", challenge.target.ToString())
+				.Replace("{symbol}", getSymbolName(challenge.symbolToCollect, challenge.target));
+		}
+
+		private string findGoalText(BonanzaChallengeData challenge) {
+			// A text on the challenge itself wins over the text of its type.
+			if (!string.IsNullOrEmpty(challenge.goalText)) {
+				return challenge.goalText;
+			}
+			foreach (BonanzaGoalTextData goal in goalTexts) {
+				if (goal.type == challenge.type && !string.IsNullOrEmpty(goal.text)) {
+					return goal.GetText(challenge.target);
+				}
+			}
+			return null;
+		}
+
+		private string getSymbolName(OddsData.SYMBOLS symbol, int count) {
+			foreach (BonanzaSymbolNameData symbol_name in symbolNames) {
+				if (symbol_name.symbol == symbol && !string.IsNullOrEmpty(symbol_name.name)) {
+					return symbol_name.GetName(count);
+				}
+			}
+			// The code name at least shows which symbol still needs an entry.
+			return symbol.ToString();
+		}
 	}
 
 	[System.Serializable]
@@ -152,10 +199,45 @@
 	}
 
 	[System.Serializable]
+	public class BonanzaGoalTextData {
+		public eChallengeType type;
+		/// <summary>
+		/// May contain {target} and {symbol}, for example "Collect {target} {symbol}".
+		/// </summary>
+		public string text = "";
+		/// <summary>
+		/// Optional wording for a target of one. The main text is used when this is blank.
+		/// </summary>
+		public string singularText = "";
+
+		public string GetText(int target) {
+			return target == 1 && !string.IsNullOrEmpty(singularText) ? singularText : text;
+		}
+	}
+
+	[System.Serializable]
+	public class BonanzaSymbolNameData {
+		public OddsData.SYMBOLS symbol;
+		public string name = "";
+		/// <summary>
+		/// Optional name for any count but one. The main name is used when this is blank.
+		/// </summary>
+		public string pluralName = "";
+
+		public string GetName(int count) {
+			return count != 1 && !string.IsNullOrEmpty(pluralName) ? pluralName : name;
+		}
+	}
+
+	[System.Serializable]
 	public class BonanzaChallengeData {
 		public string id;
 		public string title = "*Missing title*";
 		public string info = "*Missing desc*";
+		/// <summary>
+		/// Optional goal wording for this challenge alone. May contain {target} and {symbol}.
+		/// </summary>
+		public string goalText = "";
 		public string machine = "retrobonanzaslots";
 		public int target = 1;
 		public eChallengeType type;
